A grouping positioner shows only each group's key. It already counts the rows in every group, but code outside cannot read that count, find out which rows make up a group, or learn that a surviving group has gained, lost or had edited a row. Nothing that aggregates per group can therefore be built on top of it. Consumers should be able to get a group's row count, also as a value that follows the current position, and the ids of its rows. They should be able to ask for change notices when a group's contents change. Consumers that don't ask must see exactly the notices they see today.

The class comment ends by saying that a position here stands for a group key and behaves like a second cursor supplying an id. That is all a consumer can get at. An aggregator placed on top needs two more things: the rows behind a group, and a signal when those rows change. At present it has neither, so it would have to sort and group the same table again for itself.

Half of the information is already kept. GroupRecordCount goes up in RowAdded and down in RowRemoved, but it is a field of the nested Group, which is declared without an access modifier and is therefore private to the positioner. A consumer holds a group only as a Position, and nothing on that route leads to the number.

The signal is half there too. RowAdded, RowRemoved and RowChanged each return a bool, and the branches for deleted and changed rows raise Changed only when that bool is true. All three methods return a constant false, so those raises never happen. The plumbing is sound; the answer it receives is hard-wired. I want to make that answer meaningful and not build a second notification path beside it.

The obvious step is to return true everywhere, but I don't want that. Every existing subscriber would suddenly get a notice for each row edit inside a group, and a listener that repaints or re-sorts on Changed would probably do far more work than before. So the answer comes from a setting on the positioner, ReportsRowChanges, which starts out false. Until someone turns it on, the three methods return what they return now. The price is that the setting belongs to the positioner: once one consumer turns it on, all its subscribers hear the extra notices.

Take a table with rows 1 and 2 under the key North and row 3 under South. If row 4 arrives with the key North, RowAdded files it and North's count goes from 2 to 3, yet the method returns false and nobody hears of it. With reporting on, the same call returns true, which should lead to Changed for North, and a listener can then read a count of 3 and fetch the ids 1, 2 and 4 in the sorter's order.

Now let row 3 change its key from South to North. The present code sees that the key no longer matches and treats the row as deleted and then added. South disappears with a Deleted notice, while North silently grows. With reporting on, Deleted for South comes first and Changed for North follows. With reporting off, only the Deleted notice for South is raised, as now.

That sequence exposes a detail in the delete branch. It tests for GroupRecordCount equal to 1, clears the row's mapping by hand and raises Deleted while the count still says 1. That did no harm while the count was private, but a listener asking South for its rows at that moment would be told there is one and none could be found. I therefore call RowRemoved first in every case and then test for 0. The current position is still cleared before the notice, and Remove still comes after it, because Remove takes away the Owner that Id needs.

The cases for Changed and MovedAndChanged both position the sorter on the row, compare its key with its group's key, and either report a change or re-file the row. Now that this report can really reach someone, two copies would have to be kept in step. I let both labels share one body. The behaviour for either event is the same as before, and the explanation of re-filing moves up to the labels.

For the ids I considered keeping a first and last row on each group. Additions would be easy, but a row that has moved already has new neighbours by the time its old group hears about it, so its links no longer show which row should become the old group's first. Searching the sorter for the group's key when someone asks needs no extra state. The walk then starts at the first row at or after that key and goes forward.

The walk cannot simply take consecutive rows on trust. Between the two halves of a re-filing, the moving row belongs to no group, although it may already sit among the rows of its new one. So I check the stored group of each row and take only rows that map to the group being asked. The walk stops once it has found as many as the count promises, which keeps the count and the ids in agreement during every notice.

The result is an array, not a lazy sequence. A listener is likely to touch the table while it goes through the ids, and a live walk along the sorter could then lose its place. A copy costs memory in proportion to the group, which seems fair for something called on request. The search probably moves the sorter's current row, and with it the table's, so the comment on the method warns callers to position the table themselves afterwards. That the sorter's row ids are also the table's ids is probably so, but it still has to be checked.

Groups that are gone need a defined answer. A deleted group has already counted down to 0, and the start and end sentinels never count anything. A reset is different: RemoveBetween clears Owner on the old groups but leaves their counts standing, and looking for rows through a null Owner would fail. I zero the count in the same loop, so an old position reports no rows and the id lookup returns before it touches Owner.

Printing and similar consumers read values through a Source, so the count is offered that way as well, next to the id source and with the same convention: null when the current position is unset or a sentinel. Its type is described as ObjectTypeInfo.Universe. That is looser than I would like, but it is a description this class already uses, and I don't want to guess the name of a narrower one. The value itself is a boxed ulong.

A test should record notices with reporting off and on for an added row, an edited row, a removed row and a re-keyed row. With reporting off, no Changed notice may appear. With it on, the order for the re-keyed last row must be Deleted for the old group and then Changed for the existing new one. Inside each notice the length of the id array should equal the count, with 0 during Deleted. A position held across a reset should give 0 and an empty array.

@@ -8,6 +8,10 @@
     // collapse) but each position it visits represents knowledge of the next or previous group
     // key rather than an individual record's key. In effect it does the same as macro-ing a second
     // positioner cursor within this one, supplying the id as the (changing) value for the macro.
+    //
+    // No aggregation is done here, but what an aggregator needs is offered: the number of rows in
+    // a group (RecordCount, RecordCountSource), the ids of those rows (RecordIds) and, if asked for
+    // with ReportsRowChanges, a Changed notice whenever the rows of a surviving group change.
     public class GroupingPositioner : Dalsavik.Libraries.DataFlow.Positioner {
         // A grouping positioner is formed on top of a sortingPositioner which is formed on
         // a positioner. The sortingPositioner uses our custom KeyProvider which allows insertion
@@ -94,38 +98,28 @@
                 break;
             case DataChangedEvent.Deleted:
                 g = GroupForUnderlyingRecord.GetValue(changedPosition);
-                // A group losing its last row is unlinked; its current position is cleared first
-                // so nothing points at a removed group.
-                if (g.GroupRecordCount == 1) {
+                // The row leaves its group before anyone is told, so a listener asking for the
+                // group's count or rows never gets the one that is going away.
+                bool report = g.RowRemoved(changedPosition);
+                if (g.GroupRecordCount == 0) {
+                    // A group that lost its last row is unlinked; the current position is cleared
+                    // first so nothing points at a removed group.
                     if (pCurrentPosition == g)
                         CurrentPosition = null;
-                    GroupForUnderlyingRecord.SetValue(changedPosition, null);
                     if (Changed != null)
                         Changed(DataChangedEvent.Deleted, g);
                     // Remove clears Owner, so a removed group must not be used for Id or CompareTo
                     // afterwards.
                     g.Remove();
                 }
-                else if (g.RowRemoved(changedPosition) && Changed != null)
+                else if (report && Changed != null)
                     Changed(DataChangedEvent.Changed, g);
                 break;
-            case DataChangedEvent.Changed: {
-                    Sorter.CurrentPosition = changedPosition;
-                    object[] existingKey = KeyProvider.CurrentRecordKey;
-                    g = GroupForUnderlyingRecord.GetValue(changedPosition);
-                    // A row whose key still matches its group only changes that group's contents;
-                    // otherwise it is re-filed as a delete followed by an add under its new key.
-                    if (KeyProvider.KeyCompare(existingKey, g.Key) == 0) {
-                        if (g.RowChanged(changedPosition.Id) && Changed != null)
-                            Changed(DataChangedEvent.Changed, g);
-                    }
-                    else {
-                        // It moved, treat it as a delete followed by an add (???)
-                        Sorter_Changed(DataChangedEvent.Deleted, changedPosition);
-                        Sorter_Changed(DataChangedEvent.Added, changedPosition);
-                    }
-                    break;
-                }
+            // Whether or not the row also moved within the sorter, only its key matters here. A row
+            // whose key still matches its group only changes that group's contents; otherwise it is
+            // re-filed as a delete followed by an add under its new key. Between those two steps
+            // the row belongs to no group at all, and Group.RecordIds allows for that.
+            case DataChangedEvent.Changed:
             case DataChangedEvent.MovedAndChanged: {
                     Sorter.CurrentPosition = changedPosition;
                     object[] existingKey = KeyProvider.CurrentRecordKey;
@@ -174,6 +168,35 @@
         }
         private Source pIdSource = null;
 
+        /// <summary>
+        /// The number of rows in the group at CurrentPosition, as a ulong. Like IdSource it gives
+        /// null while CurrentPosition is unset or on a sentinel.
+        /// </summary>
+        public Source RecordCountSource {
+            get {
+                if (null == pRecordCountSource)
+                    pRecordCountSource = new RecordCountSourceClass(this);
+                return pRecordCountSource;
+            }
+        }
+        private Source pRecordCountSource = null;
+
+        /// <summary>
+        /// When true, Changed is also raised with DataChangedEvent.Changed for a group that gained
+        /// a row, lost one but still has others, or had one edited without changing its key.
+        /// It is false to begin with, since listeners that only care about the set of groups have
+        /// no use for a notice per row. The setting holds for all listeners of this positioner.
+        /// </summary>
+        public bool ReportsRowChanges {
+            get {
+                return pReportsRowChanges;
+            }
+            set {
+                pReportsRowChanges = value;
+            }
+        }
+        private bool pReportsRowChanges = false;
+
 
 
         public Libraries.TypeInfo.TypeInfo IdType {
@@ -204,6 +227,23 @@
             }
         }
 
+        private class RecordCountSourceClass : Source {
+            private GroupingPositioner Owner;
+            public RecordCountSourceClass(GroupingPositioner owner) {
+                Owner = owner;
+            }
+            public object GetValue() {
+                Group g = Owner.pCurrentPosition;
+                // No group means no count, which is not the same as a count of zero.
+                return g != null && !g.IsStart && !g.IsEnd ? (object)g.GroupRecordCount : null;
+            }
+            public Libraries.TypeInfo.TypeInfo TypeInfo {
+                get {
+                    return ObjectTypeInfo.Universe;
+                }
+            }
+        }
+
         private GroupingPositioner.Group pCurrentPosition;
 
         private readonly Group BofGroup;
@@ -243,6 +283,28 @@
             Group g = GroupForUnderlyingRecord.GetValue(Sorter.PositionOfFirstGreaterOrEqual(search));
             return !g.IsEnd && KeyProvider.KeyCompare(search, g.Key) == 0 ? g : null; //This will only work reliably for non-bookmark sorts I believe.
         }
+
+        #region Access to the rows of a group
+        /// <summary>
+        /// The number of rows in the given group, which must be a position of this positioner.
+        /// The start and end positions have no rows, and neither has a group that was deleted or
+        /// that dates from before a reset.
+        /// </summary>
+        public ulong RecordCount(Position group) {
+            return ((Group)group).GroupRecordCount;
+        }
+
+        /// <summary>
+        /// The ids of the rows in the given group, in the order of the sorter; there are always
+        /// RecordCount(group) of them. The array is a copy, so the table may be modified while
+        /// going through it.
+        /// Finding the rows can move the current row of the underlying table, so position the table
+        /// after this call and not before it. The CurrentPosition of this positioner stays put.
+        /// </summary>
+        public object[] RecordIds(Position group) {
+            return ((Group)group).RecordIds();
+        }
+        #endregion
 
         public event DataChanged Changed;
 
@@ -287,26 +349,57 @@
             }
 
             /// <summary>
-            /// Always returns false, so callers never raise Changed for a group whose row set grew.
+            /// Files the row under this group. Returns whether the caller should raise Changed for
+            /// the group.
             /// </summary>
             public bool RowAdded(Position pos) {
                 Owner.GroupForUnderlyingRecord.SetValue(pos, this);
                 ++GroupRecordCount;
-                return false;
-            }
-
-            /// <summary>
-            /// Always returns false; the group with one row is removed by the caller instead.
+                return Owner.ReportsRowChanges;
+            }
+
+            /// <summary>
+            /// Takes the row out of this group. Returns whether the caller should raise Changed for
+            /// the group; if the count has dropped to zero the caller must remove the group and
+            /// report it as deleted instead.
             /// </summary>
             public bool RowRemoved(Position pos) {
                 Owner.GroupForUnderlyingRecord.SetValue(pos, null);
                 --GroupRecordCount;
-                return false;
-            }
-
+                return Owner.ReportsRowChanges;
+            }
+
+            /// <summary>
+            /// The row stays in this group but its other values may differ. Returns whether the
+            /// caller should raise Changed for the group.
+            /// </summary>
             public bool RowChanged(object id) {
-                return false;
-            }
+                return Owner.ReportsRowChanges;
+            }
+
+            /// <summary>
+            /// Collects the ids of this group's rows by searching the sorter for the group's key
+            /// and walking on from there.
+            /// </summary>
+            public object[] RecordIds() {
+                object[] ids = new object[GroupRecordCount];
+                // Sentinels have no usable key and removed groups no Owner, but they have no rows
+                // either.
+                if (ids.Length == 0)
+                    return ids;
+
+                int found = 0;
+                Position p = Owner.Sorter.PositionOfFirstGreaterOrEqual(Key);
+                while (found < ids.Length && !p.IsEnd) {
+                    // A row that is just being re-filed can already sit among ours without having
+                    // been counted yet, so go by the group it is filed under and not by its place.
+                    if (Owner.GroupForUnderlyingRecord.GetValue(p) == this)
+                        ids[found++] = p.Id;
+                    p = p.Next;
+                }
+                return ids;
+            }
+
             public void Insert(Group n) {
                 n.pPrevious = Previous;
                 n.pNext = this;
@@ -327,8 +420,11 @@
             public static void RemoveBetween(Group first, Group last) {
                 // Have to clear the GroupingPositioner from the fields of the first (and intervening ones) before
                 // we relink it, so that the Position-iterator-wrapper can't ever think we belong!
-                for (Group n = first.pNext; n != last; n = n.pNext)
+                // Their rows are about to be claimed by new groups, so they no longer count any.
+                for (Group n = first.pNext; n != last; n = n.pNext) {
                     n.Owner = null;
+                    n.GroupRecordCount = 0;
+                }
                 first.pNext = last;
                 last.pPrevious = first;
             }
@@ -350,8 +446,9 @@
 
             #region PositionInterface
             /// <summary>
-            /// Maintained by BuildFromScratch, RowAdded and RowRemoved; a group with one row is
-            /// removed rather than decremented.
+            /// Maintained by BuildFromScratch, RowAdded and RowRemoved, and cleared by
+            /// RemoveBetween. It is zero only for the sentinels and for groups that have been
+            /// removed or are being reported as deleted.
             /// </summary>
             public ulong GroupRecordCount = 0;
             Position Position.Next {
